The GPS tools pages cannot explain why a punch has few or no breadcrumbs. The device log only gets a line per upload, so a run where every fix is rejected, times out or fails leaves nothing to read. Error reports also do not say what tracking was doing at the time, and a failure in the last upload after a stop goes unreported. The local log should show when tracking starts and stops, with its settings, and regularly what became of the fixes, without being flooded. Which breadcrumbs are kept or uploaded must not change.

The class comment promises a log line per upload for the GPS tools pages, and that is the weak spot. A breadcrumb is kept only when it is accurate enough and far enough from the last one, so a line tied to uploads says something only when tracking goes well. When nothing is kept, there is probably nothing to upload and nothing in the log. Someone looking at an empty punch cannot tell a phone that got only inaccurate fixes from one that never got a fix.

The catch blocks make this worse. The one for OperationCanceledException has an empty body. It is right to stay quiet when StopTracking cancels the delay, but GetPositionAsync is called with a ten second limit, and in this plugin a missed limit probably surfaces as a cancelled task too. Such a pass then disappears entirely. The general catch does call Crashes.TrackError, but passes only the exception, so a report does not say whether the loop was reading a position, saving a breadcrumb or uploading.

The final upload is a third gap. It sits after the loop, outside any try, so an exception there faults the task returned by TrackAsync. That task is most likely started and never awaited, in which case the fault is seen by nobody. This is the upload that carries the tail of the punch, so it is the one whose failure I most want to know about.

I want counts rather than a line per pass. The pause can be as short as one second, and a line for each rejected fix would bury the upload lines that the pages show today. So one run holds a small set of counters: breadcrumbs kept, fixes too inaccurate, fixes too close, passes timed out or cancelled, and passes failed, plus a short text for the last problem. A summary goes to the local log and the counters start again from zero.

The obvious home for the summary is the block that checks GpsTrackingUploadFrequency, but that would miss the worst case. The check comes after the position read inside the try, so when every read throws, the check is never reached. I put the summary at the top of the loop, before the try, with its own timer. Its interval is the upload frequency or sixty seconds, whichever is longer, because an upload frequency of zero would otherwise write a line on every pass.

Take an upload frequency of 300, a minimum accuracy of 20 and a phone indoors that reports 35 metres each time. With the present lines no breadcrumb is saved on any of those passes and nothing records why. With the new ones, if 50 such fixes arrive in the interval for punch 42, the log gets "Tracking punch 42: 0 breadcrumbs kept, 50 fixes too inaccurate, 0 too close, 0 passes timed out or cancelled, 0 failed." That answers the question at once.

Now take a phone with no signal where each read is cancelled after its ten seconds. Today each pass lands in the empty catch and the loop goes round again. With the new lines, 30 such passes give a summary with 30 passes timed out or cancelled, ending in "last problem: reading the position (TaskCanceledException)." I do not add a pause there or send those to Crashes, since that would alter the retry rhythm and the volume of reports. The only new work in that catch is counting and noting the last problem, and only when the token has not been cancelled, so an ordinary stop is not counted as a problem.

For the step I use a plain string set just before each stage: reading the position, saving a breadcrumb, uploading. It goes into the last problem text and into the properties of TrackError under the key Step. I keep the exception message out of the local log and use only the type name, because the report already carries the full exception and the pages need only a hint. The punch number stays in the local log and is not added to the report.

Kept is raised only after both saves succeed, so a failed save counts as a failed pass and not as a kept breadcrumb. A pass that saves its breadcrumb and then throws during the upload raises both Kept and Failed. That is accurate, but it means the numbers need not add up to the number of passes, so the comment on the counters says so.

Start and stop get a line each. The start line carries the effective pause, the minimum distance, the minimum accuracy and the upload frequency, because a summary full of rejected fixes only makes sense next to those settings. The stop line carries the counts since the last summary and is written after the final upload, so a failure there is included. A new run may begin while the old one finishes, and PunchLogID may then already belong to the next punch, so I capture the number at the start and use the captured value in every line of the run.

The new log lines must never harm tracking. The start line is awaited before the loop, and an exception from the repository there would end the run before its first fix. All new lines therefore go through one small helper that catches a failed write and reports it through Crashes. UploadAsync I leave alone, and the decisions about which fix is kept and when an upload is due are the same expressions as before. What the pages will notice is more entries in the local log, and it should be checked that they show any message and do not expect only upload lines.

A test with a fake repository and a fake position source should pin a few things. A run of only inaccurate fixes writes a start line and a stop line with the right count and saves no breadcrumb. A stop during the delay leaves the cancelled count at zero, while a cancelled read raises it. A final upload that throws still yields a stop line with one failure. And a repository whose log write throws does not prevent breadcrumbs from being saved.

@@ -7,6 +7,7 @@
  * locally and on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     /// (at least one) it reads the device position, keeps a breadcrumb in the local repository when it
     /// is accurate enough and GpsTrackingMinDistance metres or more from the last one, and every
     /// GpsTrackingUploadFrequency seconds uploads the kept ones and drops them locally. A local copy of
-    /// each breadcrumb and a log line per upload stay on the device for the GPS tools pages.
+    /// each breadcrumb and a log line per upload stay on the device for the GPS tools pages, along with
+    /// log lines for the start and stop of a run and regular summaries of what became of its fixes.
     /// </summary>
     public class LocationTrackingService : ILocationTrackingService
     {
@@ -37,6 +39,24 @@
         /// </summary>
         private static CancellationTokenSource _tracking;
 
+        /// <summary>
+        /// What the passes of one run did since the last summary line. A pass that keeps its breadcrumb
+        /// and then fails to upload counts as both kept and failed.
+        /// </summary>
+        private class PassSummary
+        {
+            public int Kept;
+            public int Inaccurate;
+            public int TooClose;
+            public int Cancelled;
+            public int Failed;
+            public string LastProblem;
+
+            public string Describe() => $"{Kept} breadcrumbs kept, {Inaccurate} fixes too inaccurate, {TooClose} too close, "
+                + $"{Cancelled} passes timed out or cancelled, {Failed} failed"
+                + (LastProblem == null ? "." : $"; last problem: {LastProblem}.");
+        }
+
         public double GpsTrackingMinDistance { get; set; }
         public double GpsTrackingMinTime { get; set; }
         public double GpsTrackingUploadFrequency { get; set; }
@@ -76,8 +96,23 @@
             var repository = Xamarin.Forms.DependencyService.Get<IGPSBreadCrumbRepository>();
             GPSBreadCrumb last = null;
             var lastUpload = DateTime.UtcNow;
+            var lastSummary = DateTime.UtcNow;
+            var summary = new PassSummary();
+            // Captured because PunchLogID may already belong to the next punch when this run ends.
+            var punch = PunchLogID;
+            await LogAsync(repository, $"Tracking started for punch {punch}: every {Math.Max(GpsTrackingMinTime, 1)} s, minimum distance {GpsTrackingMinDistance} m, "
+                + $"minimum accuracy {GpsTrackingMinAccuracy} m, upload every {GpsTrackingUploadFrequency} s.");
             while (!token.IsCancellationRequested)
             {
+                // Outside the try, so it is written even when every pass fails before the upload
+                // check. At most one line a minute, however short the upload frequency is.
+                if ((DateTime.UtcNow - lastSummary).TotalSeconds >= Math.Max(GpsTrackingUploadFrequency, 60))
+                {
+                    await LogAsync(repository, $"Tracking punch {punch}: {summary.Describe()}");
+                    summary = new PassSummary();
+                    lastSummary = DateTime.UtcNow;
+                }
+                var step = "reading the position";
                 try
                 {
                     // Waits up to 10 seconds for a fix.
@@ -97,15 +132,22 @@
                         var now = DateTime.UtcNow;
                         last = new GPSBreadCrumb(position.Latitude, position.Longitude, now, now, PunchLogID, AccountID, EmployeeID,
                             position.Accuracy, durationSinceLast: last == null ? 0 : (now - last.LocalDateTime).TotalSeconds, distanceSinceLast: distance);
+                        step = "saving a breadcrumb";
                         // Two stores get the breadcrumb: the queue that UploadAsync empties, and a
                         // local copy that nothing here deletes.
                         await repository.SaveGPSBreadCrumbAsync(last);
                         await repository.SaveGpsBcLocalCopyAsync(new GpsBcLocalCopy(last));
+                        summary.Kept++;
                     }
+                    else if (accurate)
+                        summary.TooClose++;
+                    else
+                        summary.Inaccurate++;
                     // Runs even on passes that kept no breadcrumb; UploadAsync returns at once
                     // when the queue is empty.
                     if ((DateTime.UtcNow - lastUpload).TotalSeconds >= GpsTrackingUploadFrequency)
                     {
+                        step = "uploading";
                         await UploadAsync(repository);
                         lastUpload = DateTime.UtcNow;
                     }
@@ -113,21 +155,53 @@
                     // the loop. The token lets StopTracking end this wait at once.
                     await Task.Delay(TimeSpan.FromSeconds(Math.Max(GpsTrackingMinTime, 1)), token);
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    // A stop also lands here and is no problem. Any other cancellation, such as a
+                    // fix that did not arrive in time, is counted.
+                    if (!token.IsCancellationRequested)
+                    {
+                        summary.Cancelled++;
+                        summary.LastProblem = $"{step} ({ex.GetType().Name})";
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Other failures are reported and retried after the same pause. This pause
                     // ignores the token, so a stop that arrives during it waits for the pause to
                     // end.
-                    Crashes.TrackError(ex);
+                    summary.Failed++;
+                    summary.LastProblem = $"{step} ({ex.GetType().Name})";
+                    Crashes.TrackError(ex, new Dictionary<string, string> { { "Step", step } });
                     await Task.Delay(TimeSpan.FromSeconds(Math.Max(GpsTrackingMinTime, 1)));
                 }
             }
             // A final upload after a stop, so breadcrumbs kept in this run are not left in the
             // queue.
-            await UploadAsync(repository);
+            try
+            {
+                await UploadAsync(repository);
+            }
+            catch (Exception ex)
+            {
+                summary.Failed++;
+                summary.LastProblem = $"final upload ({ex.GetType().Name})";
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Step", "final upload" } });
+            }
+            await LogAsync(repository, $"Tracking stopped for punch {punch}: {summary.Describe()}");
+        }
+
+        // A log line that cannot be written is reported, but never ends the tracking run.
+        private static async Task LogAsync(IGPSBreadCrumbRepository repository, string message)
+        {
+            try
+            {
+                await repository.SaveLocalLogEntryAsync(new LocalLogEntry { DateTime = DateTime.UtcNow, Message = message });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         private async Task UploadAsync(IGPSBreadCrumbRepository repository)
